The GitHub Copilot card breaks the month's requests down by model, but it stops after three models and takes them in whatever order they arrive. Any further models vanish without a sign, so the heaviest one can be missing while the card looks complete.

Please show the models with the most requests first. Whatever does not fit among the first three should still be accounted for: one extra model with requests appears under its own name, several appear together as one row labelled with their number, such as "+2", and their combined requests. Extra models without requests need no mention.

The per-model part of the card is a single loop over `stand.Modelle.Take(Postendeckel)`. It adds one `Wertzeile` per entry, with the model name passed through `Sprache.AusDemKern` and the count through `Texte.CopilotAnfragenzahl`. `Postendeckel` is 3, and its comment says plainly that the rows are taken in the order the client returns them. So two things are decided by position alone: which models are seen, and in what order.

The cap itself is reasonable, because a card has little room. What is missing is any sign that the cap has taken effect. After the third model the loop simply ends, and the next row is the reset date or the closing hint. Somebody reading three model rows has no reason to suspect a fourth, and nothing tells them that the rows do not add up to everything the models used.

Suppose the client returns A with 10 requests, B with 20, C with 5, D with 200 and E with 40. The present loop shows A, B and C, which is 35 requests out of 275. D, by far the heaviest, never appears, and neither does E. That is the worst outcome for a breakdown whose purpose is to show where the month's requests go.

With the new rows the same input gives D with 200, E with 40, B with 20, and then a row labelled "+2" with 15 requests, which is A and C together. The four rows account for all 275 requests, and the top one is the model that matters most. The card grows by exactly one row compared with today.

Ranking belongs here and not only in the client, because this is where the cut is made. The client may well sort already; that still has to be checked, but the comment on `Postendeckel` promises nothing beyond the returned order. If the list does arrive sorted, ranking it again does no harm: `OrderByDescending` is a stable sort, so models with equal counts keep the relative order they came in, and the rows do not swap places without cause between fetches.

The obvious alternative is to raise the cap or drop it. That only moves the problem: a larger number still cuts silently somewhere, and no cap at all lets a long model list push the reset date and the closing hint far down. A summed closing row gives a fixed upper limit of four model rows and still leaves no request of a returned model out.

Exactly one model left over deserves its own treatment. With A at 10, B at 20, C at 5 and D at 200, the present loop shows A, B and C and hides D. A mechanical remainder row would show D, B, A and then "+1" with 5 requests, which takes just as much space as naming C and says less. So a single leftover model takes the closing row under its own name, and the collective label only starts at two.

Models with a count of zero also need a decision. Beyond the cap they would inflate the number in the label without contributing anything to the sum, and a row reading "+3" with no requests is pure noise. I therefore filter the leftovers to those with more than zero requests before counting them. I leave the first three rows unfiltered, because today a zero model among them is shown, and dropping it would be a different change. After ranking, a zero model only reaches those rows when fewer than three models have requests.

The label needs some thought because every other caption here except the model names comes from `Texte`, which presumably carries the translations. A phrase such as "other models" would need an entry there for each language, and hard-coding a German or English phrase in this class would break that pattern. A plus sign with a number reads the same everywhere and needs no new text. The value still goes through `Texte.CopilotAnfragenzahl`, so the wording of the count matches the rows above it.

For structure, I move the rows into a method, `Modellzeilen`, that yields them for a given state, and a small `Modellzeile` helper builds a named row. The named row now occurs in two situations, among the first three and as the single leftover, and both should translate the name in the same way. `InhaltNeuBauen` then just adds what it receives, at the same point as before, so the reset date and the closing hint still follow the model rows. The sum runs over the same `Anfragen` property that each row formats, so its result suits the same text function. I keep both methods as instance members, since they build this card's rows and nothing else calls for them.

Callers should notice nothing beyond the rows. The program builds the card from the credential store and the settings, and reads `ApiMonat` and `Budgetwert` for its cost comparison; neither depends on the model list. With three models or fewer the same rows appear with the same texts, only ranked. An empty list still yields no model rows, because both the loop and the leftover check find nothing to work on. The two comments describing the cap and the card's job do need to follow, as the old one about the client's order becomes false.

A test can feed a response through the `HttpClient` that the constructor accepts and then look at `Werte`. It should pin down five unsorted models giving three ranked names plus "+2" with the summed count, four models giving four names and no collective row, and three models giving only their own rows. Two more cases are worth having: leftovers that all have zero requests produce no closing row, and models with equal counts keep the order in which they arrive. It is also worth checking whether any existing test relies on the unsorted order of the model rows, since that is the one thing that changes for short lists.

@@ -4,7 +4,9 @@
  * request count into the usage history. A missing token, a missing account name or an Unauthorized
  * error clears the shown content; Unauthorized also drops the cached name so the next tick asks
  * again. ApiMonat and Budgetwert expose the fetched amount, Budgetwert with its fetch time, for
- * code that compares monthly costs.
+ * code that compares monthly costs. The models are listed by request count, highest first; those
+ * beyond the row cap are summed into one closing row, so that no model's requests go missing
+ * from the card unnoticed.
  */
 using AICockpit.Core;
 using AICockpit.Core.Abstractions;
@@ -19,7 +21,8 @@
     private CopilotClient.Stand? _stand;
     private string? _nutzer;
     /// <summary>
-    /// At most this many per-model rows are shown, taken in the order the client returns them.
+    /// This many models get a row of their own, those with the most requests first. Models beyond
+    /// that share one closing row, see <see cref="Modellzeilen"/>.
     /// </summary>
     private const int Postendeckel = 3;
     internal decimal? ApiMonat => _stand?.Betrag;
@@ -95,11 +98,7 @@
             Werte.Add(new Wertzeile(Texte.CopilotZusaetzlichBerechnet, Texte.CopilotAnfragenzahl(stand.Berechnet)));
             Werte.Add(new Wertzeile(Texte.CopilotMehrverbrauch, Texte.Geld(stand.Betrag, "USD")));
         }
-        foreach (var posten in stand.Modelle.Take(Postendeckel))
-        {
-            Werte.Add(new Wertzeile(Sprache.AusDemKern(posten.Modell),
-                Texte.CopilotAnfragenzahl(posten.Anfragen)));
-        }
+        foreach (var zeile in Modellzeilen(stand)) Werte.Add(zeile);
         if (stand.Zuruecksetzung is { } stichtag)
             Werte.Add(new Wertzeile(Texte.CopilotZaehlerBeginntNeu(Texte.CopilotStichtag(stichtag)), string.Empty));
         Werte.Add(new Wertzeile(Texte.CopilotNurPrivateAbos, string.Empty));
@@ -109,6 +108,37 @@
             : Texte.CopilotKurz(anfragen, stand.Weg);
         KurzfassungWarnt = false;
     }
+    /// <summary>
+    /// The per-model rows, ranked by request count. At most <see cref="Postendeckel"/> models are
+    /// named, followed by at most one closing row for the remaining models that have requests.
+    /// </summary>
+    private IEnumerable<Wertzeile> Modellzeilen(CopilotClient.Stand stand)
+    {
+        // The sort is stable: models with equal counts keep the order the client returned.
+        var rangfolge = stand.Modelle.OrderByDescending(p => p.Anfragen).ToList();
+        foreach (var posten in rangfolge.Take(Postendeckel))
+        {
+            yield return Modellzeile(posten.Modell, Texte.CopilotAnfragenzahl(posten.Anfragen));
+        }
+        // Models without requests would only inflate the number in the closing row.
+        var uebrige = rangfolge.Skip(Postendeckel).Where(p => p.Anfragen > 0).ToList();
+        if (uebrige.Count == 0) yield break;
+        if (uebrige.Count == 1)
+        {
+            // "+1" would take as much room as the name and say less.
+            var letzter = uebrige[0];
+            yield return Modellzeile(letzter.Modell, Texte.CopilotAnfragenzahl(letzter.Anfragen));
+            yield break;
+        }
+        // The label is a bare number, so it reads the same in every language.
+        yield return new Wertzeile($"+{uebrige.Count}",
+            Texte.CopilotAnfragenzahl(uebrige.Sum(p => p.Anfragen)));
+    }
+    /// <summary>
+    /// One row for a single model, its name translated where it is a text from the core.
+    /// </summary>
+    private Wertzeile Modellzeile(string modell, string anfragen) =>
+        new Wertzeile(Sprache.AusDemKern(modell), anfragen);
     public override IEnumerable<Kennzahl> Kennzahlen
     {
         get
